Converting a property value by its eleven-letter name, such as Object_Name, Object_Type or Description, does redundant work on every call: the name is type-checked several times, and Object_Type is also compared with a name it cannot match. Bulk conversions repeat these lookups constantly, so they should do less work in both the object and file paths. Results and exceptions must stay exactly as they are.

Both eleven-letter branches work on `i` through `(string)i`, and they repeat that cast at every use: once to read the selecting character and again for each comparison. Each cast is a runtime type check on a reference that has not changed in between. In the object branch, `Object_Name` and `Object_Type` also share the `case 'O'` label, so `Object_Type` is always compared with "Object_Name" before it reaches its own test. Neither cost is large in a single call. However, object names, types and descriptions are general properties that a bulk conversion probably asks for on every object, so this is the branch where trimming pays off most.

I cast once into a local `name` at the top of each of the two branches and use it for the character read and the comparisons. For the `'O'` pair I look at index 7, which is 'N' in "Object_Name" and 'T' in "Object_Type". The file branch already selects on that index, so the idea is not new here. Switching the whole object branch to index 7 would not work as well: "Notify_Type" also has 'T' there, and "Event_State" and "Description" both have 't'. Keeping the first character as the main selector and testing index 7 only under `'O'` leaves one comparison for every name. A dictionary of converters would be a larger redesign, and it would add hashing and a delegate call to a lookup that is already narrow.

Take `i` = "Object_Type" and `o` = "8" in the object branch. Today that costs three casts and two string comparisons before `Convert.ToUInt32` returns the boxed uint 8. With the new code it costs one cast, two character reads and one comparison, and the result is the same boxed uint 8. In the file branch, "Description" goes from two casts to one and still returns `o.ToString()`.

The full comparison has to stay, because a matching character does not prove the name. "Object_Nope" has 'N' at index 7, fails against "Object_Name" and leaves the switch without returning, as it does now. "Object_Size" has 'S' there, so it goes to the `Object_Type` comparison and fails in the same way. Reading index 7 is safe because the branch is only entered for names of length 11. The conversions themselves do not change, so bad numeric text for `Object_Type` still raises the same exception from `Convert`.

The callers hand over `property` and `value` and return the result directly, so nothing changes for them. The header comment says candidates are narrowed by one character, which stops being true for the `Object_` pair, so I correct it. A test should pin the result type and value for all six object names and the three file names of this length, plus near misses such as "Object_Nope" and "Object_Size".

@@ -2,7 +2,7 @@
  * Converts a raw property value into a typed object chosen by its BACnet property name. One method
  * covers general object properties such as names, event and fault reporting, and notification
  * settings; the other covers file object properties. Both cast the name to string, narrow the
- * candidates by length and then by one character, and confirm with a full string comparison before
+ * candidates by length and by one or two characters, and confirm with a full string comparison before
  * converting. The conversion is Convert, ToString, or a BACnet Parse method. A null name, a null
  * value or an unrecognized name gives null, and conversion errors reach the caller unchanged.
  */
@@ -62,30 +62,35 @@
                             break;
                         case 11:
                             {
-                                char first = ((string)i)[0];
-                                switch (first)
+                                // The general names of this length are looked up most often, so
+                                // the cast is done once and its result reused below.
+                                string name = (string)i;
+                                switch (name[0])
                                 {
                                     case 'D':
-                                        if ((string)i == "Description") return o.ToString();
+                                        if (name == "Description") return o.ToString();
                                         break;
                                     case 'E':
                                         // ToUInt32 rejects negative numbers with
                                         // OverflowException, unlike the ToInt32 branches such as
                                         // Event_Type.
-                                        if ((string)i == "Event_State") return Convert.ToUInt32(o);
+                                        if (name == "Event_State") return Convert.ToUInt32(o);
                                         break;
                                     case 'N':
-                                        if ((string)i == "Notify_Type") return Convert.ToUInt32(o);
+                                        if (name == "Notify_Type") return Convert.ToUInt32(o);
                                         break;
                                     // Object_Name and Object_Type share both length and first
-                                    // letter, so both comparisons are needed under this one
-                                    // character.
+                                    // letter, so index 7 ('N' or 'T') decides which single
+                                    // comparison is made.
                                     case 'O':
-                                        if ((string)i == "Object_Name") return o.ToString();
-                                        if ((string)i == "Object_Type") return Convert.ToUInt32(o);
+                                        if (name[7] == 'N')
+                                        {
+                                            if (name == "Object_Name") return o.ToString();
+                                        }
+                                        else if (name == "Object_Type") return Convert.ToUInt32(o);
                                         break;
                                     case 'R':
-                                        if ((string)i == "Reliability") return Convert.ToUInt32(o);
+                                        if (name == "Reliability") return Convert.ToUInt32(o);
                                         break;
                                 }
                             }
@@ -228,17 +233,17 @@
                                 // Index 7 separates the 11-letter names: 'N' in "Object_Name", 'T'
                                 // in "Object_Type", and lowercase 't' in "Description". The match
                                 // is case-sensitive, so 'T' and 't' are distinct cases.
-                                char key = ((string)i)[7];
-                                switch (key)
+                                string name = (string)i;
+                                switch (name[7])
                                 {
                                     case 'N':
-                                        if ((string)i == "Object_Name") return o.ToString();
+                                        if (name == "Object_Name") return o.ToString();
                                         break;
                                     case 'T':
-                                        if ((string)i == "Object_Type") return Convert.ToUInt32(o);
+                                        if (name == "Object_Type") return Convert.ToUInt32(o);
                                         break;
                                     case 't':
-                                        if ((string)i == "Description") return o.ToString();
+                                        if (name == "Description") return o.ToString();
                                         break;
                                 }
                             }
